When a baseline request is built, its workspace details are filled in through long, repeated member chains mixed in with the baseline's own fields, which makes the loop hard to read. Simplify this so the workspace lookup is stated once, with identical requests sent.

For each component artifact, the loop creates a request, hangs an empty ParmsWorkspace on it, and fills that object through requests[i].workspace. Both assignments walk the same path, componentArtifact.workspaceArtifact.contextWorkspace, differing only in the last member, RepositoryUrl or WorkspaceItemId. The rule that matters, that the workspace is taken from the component's own artifact, sits in a comment between the line that creates the empty ParmsWorkspace and these long lines, ahead of the plain assignments of componentItemId, name and comment. Anyone changing the path has to change it twice, and a slip would pair one workspace's repository with another's item id.

I want the translation from artifact to workspace parameters in a small private static method that reads contextWorkspace once and returns a filled ParmsWorkspace. The loop then has one assignment per request field. A local variable inside the loop would also remove the repeated path, but it would leave two levels of object being built side by side. Moving the whole request out is another option, but the remaining fields are already single, flat assignments, so it would move more code for little gain. The explanation about components of different workspaces belongs with the new method, since that is where the choice is made.

Take two artifacts whose context workspaces have the item ids "ws1" and "ws2". Today requests[0].workspace.workspaceItemId becomes "ws1" and requests[1].workspace.workspaceItemId becomes "ws2", each beside its own RepositoryUrl. With the method, each call gets its own artifact and returns a new ParmsWorkspace, so the values are the same and no workspace object is shared between requests, even when two components live in one workspace. An artifact without a context workspace still fails with a NullReferenceException while its request is being built.

The one assumption is that contextWorkspace is a plain member, so reading it once instead of twice makes no difference; that is probably so. Callers construct the operation and run it as before, including a second run after changing a dilemma answer. A useful test would pass two artifacts from different workspaces and check that each request carries the matching repository URL and item id.

@@ -68,11 +68,7 @@
                 {
                     ComponentArtifact componentArtifact = componentArtifactList[i];
                     requests[i] = new ParmsCreateBaselineRequest();
-                    requests[i].workspace = new ParmsWorkspace();
-                    // The workspace comes from each component's own artifact, so components of
-                    // different workspaces can share this one call.
-                    requests[i].workspace.repositoryUrl = componentArtifact.workspaceArtifact.contextWorkspace.RepositoryUrl;
-                    requests[i].workspace.workspaceItemId = componentArtifact.workspaceArtifact.contextWorkspace.WorkspaceItemId;
+                    requests[i].workspace = CreateWorkspaceParms(componentArtifact);
                     requests[i].componentItemId = componentArtifact.component.ComponentItemId;
                     requests[i].name = name;
                     requests[i].comment = comment;
@@ -106,5 +102,18 @@
                 monitor.Done();
             }
         }
+
+        /// <summary>
+        /// The workspace comes from the component's own artifact, so components of different
+        /// workspaces can share one server call.
+        /// </summary>
+        private static ParmsWorkspace CreateWorkspaceParms(ComponentArtifact componentArtifact)
+        {
+            var contextWorkspace = componentArtifact.workspaceArtifact.contextWorkspace;
+            ParmsWorkspace workspace = new ParmsWorkspace();
+            workspace.repositoryUrl = contextWorkspace.RepositoryUrl;
+            workspace.workspaceItemId = contextWorkspace.WorkspaceItemId;
+            return workspace;
+        }
     }
 }
